Menus opened from the popup button and the floating action button appear as a bare list of item texts. Nothing says what the choices are about, and no entry lets the user back out. Pages should be able to give each of these buttons an optional heading and an optional cancel text for its menu, both settable and bindable like the buttons' other properties. Choosing cancel must never run an item's command, even if an item carries the same text. Buttons that set neither must show the same menu as today, with no built-in wording.

Both menu-bearing buttons end up in Tap.ShowMenu, which receives only the view and its items. It builds the sheet with new ActionSheetArguments(null, null, null, menu.Select(i => i.Text)), and the comment above that line says outright that the sheet lists only the item texts. So the page has no way to name the menu, and no way to offer an explicit exit. Both slots already exist in the arguments class; the buttons simply have nothing to put in them.

The missing exit matters more than the missing heading. Without a cancel entry, leaving the menu depends on whatever dismissal gesture the platform gives an action sheet, and on some devices that is probably hard to discover or absent. Somebody who taps a button by mistake is then facing a list in which every entry does something. A heading helps in a different way: a short list of verbs reads better when it says what it applies to.

I want the two texts to be bindable properties on MycoPopupButton and ActionButton, named MenuTitle and MenuCancelText. That matches how these controls expose everything else except the MenuItems list, so a page can set them in markup, in code or through a binding. They belong to the button and not to MycoPopupMenuItem, because there is one heading and one cancel entry per menu, however many items it holds. A special item flagged as cancel would also need rules for two such items, and it would still have to be pulled out of the button list.

The declarations are repeated in both classes. One derives from MycoImageButton and the other from ContentView, so there is no natural shared base for them, and an attached property would make these two settings work differently from their neighbours. A few repeated declarations cost less than that. The behaviour itself stays in one place, ShowMenu, which gains two optional string parameters defaulting to null, so a call with only a view and items still compiles and means the same.

The default has to be null and not a built-in "Cancel". Pages in this program already pass item texts through their own Translate call, so an English word supplied by the control would sit among translated entries. A null default also leaves existing menus alone: with neither property set, the arguments are null, null, null and the item texts, exactly as now.

The cancel entry brings one new hazard. The sheet answers with a string, and ShowMenu finds the chosen item by comparing Text with that string. A dismissal matches nothing today and so runs nothing, but a cancel entry answers with its own text, which could equal an item's text. I therefore check the answer against the cancel text before looking through the items, and return if they match. The consequence is that an item sharing the cancel text cannot be chosen while that cancel text is set. The sheet gives no way to tell the two apart, and doing nothing is the safer reading.

That check applies only when cancel is not null. When it is null, a null answer goes on to the item lookup just as it does now, so no existing outcome shifts. The cancel text is also a parameter of the method, so it is read once at the tap. If a binding changes MenuCancelText while the sheet is open, the answer is still compared with the text the user actually saw.

Take a popup button with items "Rename" and "Delete". At present the sheet gets a null title, a null cancel and those two texts. With MenuTitle set to "Label" and MenuCancelText set to "Close", it gets "Label", "Close", a null destruction and the same two texts. Answering "Delete" still finds the second item, while answering "Close" returns before the lookup. With the properties unset, the arguments are the same as before.

The second case is a menu that has its own item called "Close" alongside a cancel text of "Close". If I only filled in the constructor arguments, answering "Close" from the cancel entry would make FirstOrDefault return that item, and its command could run. With the early return, no command is reached. The comment about null title, cancel and destruction also has to change, since it holds only for buttons that set neither text; destruction alone stays null always.

Tests should pin down the arguments sent for a button with both texts, with only one of them, and with none, for both button classes, since each passes its own properties. They should also complete the result with the cancel text, once with ordinary items and once with an item of the same text, and check that no command executes. A last case should answer with an ordinary item's text while a cancel text is set and check that its command runs.

@@ -43,9 +43,11 @@
 
         /// <summary>
         /// Offers the menu items, highest priority first, as an action sheet from the view's page,
-        /// and runs the command of the one chosen.
-        /// </summary>
-        public static async Task ShowMenu(Element view, IEnumerable<MycoPopupMenuItem> items)
+        /// and runs the command of the one chosen. A null title or cancel text leaves that part
+        /// out of the sheet.
+        /// </summary>
+        public static async Task ShowMenu(Element view, IEnumerable<MycoPopupMenuItem> items,
+            string title = null, string cancel = null)
         {
             // Hidden items are dropped before sorting; OrderBy is a stable sort, so items with
             // equal Priority keep the order they were added in.
@@ -62,12 +64,19 @@
             {
                 page = page.Parent;
             }
-            // Title, cancel and destruction are null, so the sheet lists only the item texts.
-            var sheet = new ActionSheetArguments(null, null, null, menu.Select(i => i.Text));
+            // Destruction is always null; when title and cancel are null too, the sheet lists only
+            // the item texts.
+            var sheet = new ActionSheetArguments(title, cancel, null, menu.Select(i => i.Text));
             // The same Xamarin.Forms signal that DisplayActionSheet uses is sent with the page as
             // sender; the answer arrives when sheet.Result is completed.
             MessagingCenter.Send((Page)page, Page.ActionSheetSignalName, sheet);
             var choice = await sheet.Result.Task;
+            // The cancel entry answers with its own text, so it is ruled out before the items are
+            // matched; otherwise an item with the same text would run.
+            if (cancel != null && choice == cancel)
+            {
+                return;
+            }
             // The choice is matched by Text, so with duplicate texts the first in sorted order
             // wins; a choice that matches no item, such as a dismissal, runs nothing.
             var chosen = menu.FirstOrDefault(i => i.Text == choice);
@@ -370,6 +379,18 @@
     /// </summary>
     public class MycoPopupButton : MycoImageButton
     {
+        /// <summary>
+        /// Heading of the menu; the default null shows none.
+        /// </summary>
+        public static readonly BindableProperty MenuTitleProperty =
+            BindableProperty.Create(nameof(MenuTitle), typeof(string), typeof(MycoPopupButton));
+
+        /// <summary>
+        /// Text of the menu's cancel entry; the default null shows none.
+        /// </summary>
+        public static readonly BindableProperty MenuCancelTextProperty =
+            BindableProperty.Create(nameof(MenuCancelText), typeof(string), typeof(MycoPopupButton));
+
         public MycoPopupButton()
         {
             // Built in the constructor with this button as owner, so the list can follow its
@@ -379,13 +400,25 @@
 
         public IList<MycoPopupMenuItem> MenuItems { get; }
 
+        public string MenuTitle
+        {
+            get => (string)GetValue(MenuTitleProperty);
+            set => SetValue(MenuTitleProperty, value);
+        }
+
+        public string MenuCancelText
+        {
+            get => (string)GetValue(MenuCancelTextProperty);
+            set => SetValue(MenuCancelTextProperty, value);
+        }
+
         /// <summary>
         /// async void because the base method returns void; showing the menu replaces the base
         /// command behaviour.
         /// </summary>
         protected override async void OnTapped()
         {
-            await Tap.ShowMenu(this, MenuItems);
+            await Tap.ShowMenu(this, MenuItems, MenuTitle, MenuCancelText);
         }
     }
 
@@ -409,6 +442,12 @@
         public static readonly BindableProperty IndicatorTextProperty =
             BindableProperty.Create(nameof(IndicatorText), typeof(string), typeof(ActionButton));
 
+        public static readonly BindableProperty MenuTitleProperty =
+            BindableProperty.Create(nameof(MenuTitle), typeof(string), typeof(ActionButton));
+
+        public static readonly BindableProperty MenuCancelTextProperty =
+            BindableProperty.Create(nameof(MenuCancelText), typeof(string), typeof(ActionButton));
+
         public ActionButton()
         {
             MenuItems = new MenuItemList(this);
@@ -418,7 +457,7 @@
             {
                 if (MenuItems.Count > 0)
                 {
-                    await Tap.ShowMenu(this, MenuItems);
+                    await Tap.ShowMenu(this, MenuItems, MenuTitle, MenuCancelText);
                 }
                 else
                 {
@@ -430,6 +469,18 @@
 
         public IList<MycoPopupMenuItem> MenuItems { get; }
 
+        public string MenuTitle
+        {
+            get => (string)GetValue(MenuTitleProperty);
+            set => SetValue(MenuTitleProperty, value);
+        }
+
+        public string MenuCancelText
+        {
+            get => (string)GetValue(MenuCancelTextProperty);
+            set => SetValue(MenuCancelTextProperty, value);
+        }
+
         public Color ButtonColor
         {
             get => (Color)GetValue(ButtonColorProperty);
